The reward popup can lose the player's coins. The amount only reaches the counter in a step that runs half a second after the popup appears, and hiding the popup stops that step. If the popup is dismissed before then, nothing is credited. The automatic two-second dismissal also still fires after the popup has already started hiding, even if it has since been shown again. Every show should credit its amount exactly once, whenever and however the popup closes. A stale timer should never hide a later show. Normal timing, sound and animations should stay as they are.

Today `CustomShow` sets up several entry sequences. The coin credit sits inside one of them: the currency node's first sequence waits 0.5 s, then runs a `Finish` step. That step calls `controller.counter.OnCoin(value)`, `controller.counter.Save()` and `Sound.Play(audio.action)`. Nothing else in the class touches the counter, so that `Finish` step is the only way the reward ever lands.

`CustomHide` calls `currency.StopTweens()` before it plays the currency exit fade and scale. The comment above the decoration1 stop says stopping ends "any unfinished entry tween". For the currency node, the unfinished entry tween can be the very sequence that carries the credit. If `Hide` is reached before 0.5 s, the credit is thrown away.

Take an example. `Show(50)` is followed by a hide at 0.3 s, for instance because the controller closes popups for a scene change (probably; the base `Popup` decides who may call `Hide`). Under the present lines the counter never gets the 50, and the sound never plays. The visuals still run their exit, but the player never sees the coin and never gets it.

The self-dismissal has a related weakness. The trailing `Sequence(this.Delay(2.0f), this.Finish(() => { Hide(); }))` is never cancelled. `CustomHide` stops the three node tweens but not this one. If the popup was hidden early, the timer still calls `Hide` at 2.0 s. The instance is also reused: the scene creates one `CurrencyPromotion`, and the controller keeps it in `promotion`. So a timer left over from one show can fire during the next show and cut it short. The same applies to a leftover currency `Finish` callback. It reads the field `value` through `this`, so it would credit whatever the newer show stored, and at the older show's timing.

I don't want to reorder the visuals or move the credit to the start of the show. The delayed credit is deliberate: the comment says the counter should change only when that step is reached. So the normal path stays as it is. What changes is that the credit becomes something that can be completed from the hide path and can't be done twice.

I'll move the three calls into one protected virtual `Credit` method, guarded by a `credited` flag. The entry `Finish` step calls it. `CustomHide` also calls it right after `currency.StopTweens()`, because that is exactly where a pending credit could be cancelled. After a normal run the flag is already set, so the call in `CustomHide` does nothing.

I'll make `Credit` protected and virtual because `CurrencyPresent` derives from this class. A subclass that wants to credit something else should override one method, not copy two call sites.

The amount needs its own storage. `Show(int)` writes `value` before calling `Show`, and `value` is protected and used by the subclass. So I keep `value` exactly as it is and add a `pending` field. `CustomShow` copies `value` into it when the show starts. `Credit` always credits `pending`, so a later `Show(int)` can't change what an earlier, uncredited show delivers.

At the very top of `CustomShow`, before `pending` is overwritten, I call `Credit()` once. If an earlier show never reached its credit step, its amount is delivered there. On a fresh instance nothing should be credited. That is why `credited` starts as `true` through its field initializer, so the first `CustomShow` finds nothing owed.

I'm using a boolean and not "pending is non-zero" as the marker for an outstanding credit. The current code calls `OnCoin(0)` and plays the sound even for a zero amount, which the parameterless `Show` gives on a fresh instance. A zero check would silently drop that sound and the save. The flag keeps that behaviour.

For stale callbacks I add a `session` counter that `CustomShow` increments. `CustomShow` captures the new value in a local, `current`, which both delayed lambdas close over. The currency `Finish` credits only when `current == session`, and the timer hides only when `current == session`. This doesn't depend on whether the base popup can stop its own tweens. I only know that `StopTweens` exists on the nodes, so a comparison is the safer tool. I also add a `hiding` flag that `CustomHide` sets first and `CustomShow` clears. The timer checks `!hiding` as well, so an early hide within the same show doesn't lead to a second `Hide` at 2.0 s.

Edge cases. A hide between 0.5 s and 2.0 s finds `credited` already true, so the counter is not touched again. A hide before 0.5 s credits at that moment, and the sound plays together with the exit animation instead of the entry. I think that is right: the sound marks the reward landing. If `CustomHide` somehow runs twice in one show, `Credit` is still idempotent, so the counter is safe; the visual exit replays as before.

If `Destroy` really tears the instance down and a leftover timer fires into it, the session check only reads an int field, and `Hide` is no longer called. That should be harmless. Whether `CurrencyPresent` overrides `CustomShow` still has to be checked. If it does and never calls the base, its shows keep `credited` true and would need the same reset. But the class only inherits `Show(int)` and the fields, so nothing there stops compiling.

Walking through the normal case with the new lines: `Show(50)` sets `value` to 50. `CustomShow` finds nothing owed, sets `session` from 0 to 1, sets `pending` to 50 and clears `credited`. At 0.5 s the `Finish` sees `current` 1 equal to `session` 1 and credits 50 with the sound. At 2.0 s the timer sees the same session and `hiding` false, and calls `Hide`. `CustomHide` sets `hiding`, stops the currency tweens and calls `Credit`, which returns at once. The counter ends 50 higher, exactly as today.

The early case with the new lines: `Show(50)` is hidden at 0.3 s. `CustomHide` stops the currency tweens, which cancels the `Finish`, and then `Credit` delivers 50 immediately. At 2.0 s the timer sees `hiding` true and does nothing. The counter is 50 higher instead of unchanged.

The header comment has to change, because it currently says `CustomShow` reads `value` for the credit and that the timer simply calls `Hide`. The comment inside the `Finish` lambda also needs rewording: the counter now changes there "normally", not only there. The comment above the timer stays true as written. The comment about the background not being stopped, and the 0.5 s exit wait with its arithmetic, are unaffected.

Tests should pin down four things. A show hidden before 0.5 s credits its amount exactly once. A show that runs to its automatic hide credits exactly once, not again in `CustomHide`. A second show started while the first is uncredited delivers the first amount and then its own. A timer from a hidden show does not hide a newer one. A zero-amount show should still reach `OnCoin(0)` and `Save`, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Plays a reward popup that animates in a background, a currency icon and two decorations, credits
  * the given amount to the controller's counter, then hides itself. Show(int) stores the amount
- * before calling Show, and CustomShow reads it for both the label and the credit. CustomShow
- * schedules the entry sequences plus a 2 s timer that calls Hide. CustomHide stops running tweens,
- * plays exit sequences and, after 0.5 s, calls OnHide and Destroy.
+ * before calling Show; CustomShow reads it for the label and copies it into the pending amount
+ * used for the credit. CustomShow schedules the entry sequences plus a 2 s timer that calls Hide
+ * unless the popup is already hiding or has been shown again since. The pending amount reaches the
+ * counter exactly once per show: from the entry sequence after 0.5 s, or from CustomHide when the
+ * popup is dismissed before that step runs. CustomHide stops running tweens, plays exit sequences
+ * and, after 0.5 s, calls OnHide and Destroy.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,30 @@
         /// </summary>
         protected int value;
 
+        /// <summary>
+        /// Amount captured by the latest CustomShow. It stays separate from value so that a new
+        /// Show(int) cannot change what an earlier, still uncredited show delivers.
+        /// </summary>
+        protected int pending;
+
+        /// <summary>
+        /// True once the pending amount has reached the counter. It starts true so that nothing is
+        /// credited before the first show.
+        /// </summary>
+        protected bool credited = true;
+
+        /// <summary>
+        /// Set when CustomHide starts and cleared by CustomShow, so the automatic timer does not
+        /// ask for a second Hide.
+        /// </summary>
+        protected bool hiding;
+
+        /// <summary>
+        /// Incremented by every CustomShow. Delayed callbacks compare it with the value they
+        /// captured and do nothing when a newer show has started.
+        /// </summary>
+        protected int session;
+
         [System.Serializable]
         public struct Audio
         {
@@ -53,8 +80,39 @@
             Show();
         }
 
+        /// <summary>
+        /// Delivers the pending amount to the controller's counter, saves it and plays the action
+        /// sound. Later calls for the same show do nothing, so the entry sequence and CustomHide
+        /// can both call it.
+        /// </summary>
+        protected virtual void Credit()
+        {
+            if (credited)
+            {
+                return;
+            }
+
+            credited = true;
+
+            controller.counter.OnCoin(pending);
+            controller.counter.Save();
+
+            Sound.Play(audio.action);
+        }
+
         public override bool CustomShow()
         {
+            // An earlier show that never reached its credit step still owes its amount; deliver it
+            // before the pending amount is replaced.
+            Credit();
+
+            session++;
+            int current = session;
+
+            pending = value;
+            credited = false;
+            hiding = false;
+
             Create();
 
             OnShow();
@@ -81,12 +139,13 @@
                     currency.Finish(() =>
                     {
                         // The coin credit, the save and the sound run in the Finish step after the
-                        // 0.5 s delay rather than on entry, so the counter changes only when that
-                        // step is reached.
-                        controller.counter.OnCoin(value);
-                        controller.counter.Save();
-
-                        Sound.Play(audio.action);
+                        // 0.5 s delay rather than on entry, so the counter normally changes only
+                        // when that step is reached. A callback left over from an earlier show
+                        // does nothing.
+                        if (current == session)
+                        {
+                            Credit();
+                        }
                     }),
                     currency.Scale(0.6f).SetEase(Ease.OutElastic, 0.0f, 0.6f)
                 ),
@@ -141,7 +200,12 @@
                 this.Delay(2.0f),
                 this.Finish(() =>
                 {
-                    Hide();
+                    // A timer left over from an earlier show, or one that fires after the popup
+                    // has already started hiding, must not hide the popup again.
+                    if (current == session && !hiding)
+                    {
+                        Hide();
+                    }
                 })
             );
 
@@ -150,6 +214,8 @@
 
         public override bool CustomHide()
         {
+            hiding = true;
+
             // Unlike the other three nodes, the background's tweens are not stopped before this
             // exit sequence.
             background.Sequence(
@@ -179,6 +245,11 @@
             );
 
             currency.StopTweens();
+
+            // Stopping the currency tweens also cancels the entry Finish step if it has not run
+            // yet, so the amount is credited here instead; after a normal run this does nothing.
+            Credit();
+
             currency.Spawn(
                 currency.Sequence(
                     currency.Delay(0.2f),
